The only gapless check has an MP3 queued behind a playing WAV. Nothing tells us whether FLAC, Ogg Vorbis, Opus or Monkey's Audio is also accepted as the next track, or whether anything can follow a playing track that is not a WAV. A refusal there means an audible gap that no test notices. Please cover those formats both as the playing track and as the one queued, with each pair at a matching sample rate. When a test tone cannot be made, the test should say so plainly rather than fail later for an unrelated-looking reason.

The gapless test makes one pair of files, a WAV and an MP3, loads and plays the first, and asserts that `QueueNext` returns true for the second. That is a sound check, but of a single case out of many. `Make` already has a branch for FLAC, Ogg Vorbis, Opus and Monkey's Audio as well, so material for the other pairs is nearly free, and a player that refused any of them would pass today without complaint.

Direction matters as much as format. The playing track sets up whatever the next one is compared against, and today that is always the WAV. A track that leads through a different decoder could plausibly present its format differently and cause a refusal that a WAV never does. I therefore want every format I cover to appear on both sides of a pair at least once.

A full cross product would be thorough but wasteful, since most rows start an external encoder. A chain does the job: WAV to MP3, MP3 to FLAC, FLAC to Ogg, Ogg to Monkey's Audio and Monkey's Audio back to WAV. Turning the existing fact into a theory keeps the current case as its first row, with the same assertion on it. The method name has to change because it speaks only of an MP3 after a WAV; anything that filters tests by the old name would need the new one.

Opus does not fit that chain, because it decodes at 48 kHz whatever it was encoded from, while `Make` fixes every tone at 44100. Queuing it behind a 44100 Hz WAV would ask a second question, namely what the player does across a change of rate, and I do not know the intended answer. It probably has to match rates to join two tracks, but that should be settled separately. So `Make` takes a rate, defaulting to 44100, and the two Opus rows, WAV to Opus and Opus to FLAC, run at 48000.

The rate has to reach both places where a `Tone` is built. The FLAC branch does not use the shared WAV but generates its own tone, so changing only the first would leave Opus to FLAC pairing 48000 with 44100. With the new lines, `Make(".flac", 48000)` generates half a second at 48000, which is 24000 frames per channel, where the fixed figure gives 22050. The frame count passed to the encoder comes from `flac.Frames`, so it should follow by itself. The silence after the tone is given as a time, so 0.08 seconds stays 0.08 seconds at either rate. I expect the WAV export to keep the source's rate, as its options name only a format and a depth; that is worth confirming when the Opus rows first run.

M4A is the one format I leave out on purpose. This test swaps in `MacAudioFileReader`, and its comment says libsndfile does the decoding where AudioToolbox is not there. libsndfile does not read AAC in an MP4 container, so such a row would fail because of the test machine and not because of the player. I put that in the comment, so that the absence does not look like an oversight.

With more encoders feeding the gapless test, a weakness in `Make` starts to matter. The Monkey's Audio branch waits for `java` to finish and ignores how it ended, and `Make` then returns the target path whether or not a file is there. If the jar is missing, the Ogg to Monkey's Audio row would report that the player refused the track, which blames the wrong thing. An unknown extension is similar: `Make(".aac")` matches no case and returns the path of a file that does not exist.

I considered checking the process's exit code, but that covers one branch only, and I am not sure what the tool returns when it fails. Checking that the target exists and is not empty covers every branch at once and relies on nothing about the tools. With the new lines a failed encode stops with a message naming the extension, and `Make(".aac")` throws `ArgumentOutOfRangeException` straight away. The existing calls should see no difference as long as their encoders work, because the rate they get is the one used now.

Both files of a pair land in the same folder as `tone` plus the extension, so a row must never name the same format twice, and none does. The assertion message names both formats, so a failure reads, for example, that the .opus was refused as the track after the .wav. What the test still pins down is acceptance by `QueueNext`, not the sound at the join, which would need a way to listen to the player's output.

@@ -12,13 +12,14 @@
     public void Dispose() => Directory.Delete(_folder, true);
 
     /// <summary>
-    /// The half-second 440 Hz tone FormatSelfTest listens for, made in `extension`'s format; what
+    /// The half-second 440 Hz tone FormatSelfTest listens for, made at `rate` in `extension`'s format; what
     /// libVLC encodes gets a little silence after it, as its encoders drop the last tenth of a second or so.
+    /// A tone that could not be made fails the test here, not later as a fault of the player or a reader.
     /// </summary>
-    private string Make(string extension)
+    private string Make(string extension, int rate = 44100)
     {
         var made = Directory.CreateDirectory(Path.Combine(_folder, "made")).FullName;
-        var tone = new OffsetSampleProvider(new Tone(44100, 2, 0.5, 440)) { LeadOut = TimeSpan.FromSeconds(extension is ".wav" or ".ape" ? 0 : 0.08) };
+        var tone = new OffsetSampleProvider(new Tone(rate, 2, 0.5, 440)) { LeadOut = TimeSpan.FromSeconds(extension is ".wav" or ".ape" ? 0 : 0.08) };
         var wav = Path.Combine(made, "tone.wav");
         AudioEncoder.Encode(tone, wav, new ExportOptions { Format = ExportFormat.Wav, WavDepth = PcmDepth.Int16 }, 0, null, CancellationToken.None);
         var target = Path.Combine(_folder, "tone" + extension);
@@ -26,7 +27,7 @@
         {
             case ".wav": File.Copy(wav, target); break;
             case ".flac":
-                var flac = new Tone(44100, 2, 0.5, 440);
+                var flac = new Tone(rate, 2, 0.5, 440);
                 AudioEncoder.Encode(flac, target, new ExportOptions { Format = ExportFormat.Flac }, flac.Frames, null, CancellationToken.None);
                 break;
             case ".mp3": VlcMaker.Encode(wav, target, "mpga", "raw"); break;
@@ -35,7 +36,9 @@
             case ".m4a": VlcMaker.Encode(wav, target, "mp4a", "mp4"); break;
             // Monkey's Audio, by the encoder in Debian's libjmac-java.
             case ".ape": System.Diagnostics.Process.Start("java", ["-jar", "/usr/share/java/jmac.jar", "c2", wav, target])!.WaitForExit(); break;
+            default: throw new ArgumentOutOfRangeException(nameof(extension), extension, "no encoder here makes this format");
         }
+        Assert.True(File.Exists(target) && new FileInfo(target).Length > 0, $"the {extension} tone was not made: its encoder wrote nothing");
         Directory.Delete(made, true);
         return target;
     }
@@ -56,14 +59,26 @@
     }
 
     /// <summary>
-    /// With gapless play on, the player pre-opens the next track, an MP3 after a playing WAV,
-    /// through the system decoder as the app joins it (AudioToolbox, libsndfile behind the
-    /// stand-in): it is accepted, so the switch comes without a gap.
+    /// With gapless play on, the player pre-opens the next track while one of another format
+    /// plays, with the system decoder as the app joins it (AudioToolbox, libsndfile behind the
+    /// stand-in): it is accepted, so the switch comes without a gap. Every format here both leads
+    /// and follows at least once.
     /// </summary>
-    [Fact]
-    public async Task AnMp3IsPreOpenedToFollowAWavGaplessly()
+    /// <remarks>
+    /// The two tracks of a pair share a sample rate: 48 kHz with Opus, which always decodes at
+    /// that. M4A is left out, as libsndfile does not read it.
+    /// </remarks>
+    [Theory]
+    [InlineData(".wav", ".mp3", 44100)]
+    [InlineData(".mp3", ".flac", 44100)]
+    [InlineData(".flac", ".ogg", 44100)]
+    [InlineData(".ogg", ".ape", 44100)]
+    [InlineData(".ape", ".wav", 44100)]
+    [InlineData(".wav", ".opus", 48000)]
+    [InlineData(".opus", ".flac", 48000)]
+    public async Task ATrackIsPreOpenedToFollowAnotherFormatGaplessly(string playing, string next, int rate)
     {
-        string wav = Make(".wav"), mp3 = Make(".mp3");
+        string first = Make(playing, rate), second = Make(next, rate);
         var decoder = AudioReaderFactory.OpenWithSystemDecoder;
         AudioReaderFactory.OpenWithSystemDecoder = path => new Lucent.Mac.Audio.MacAudioFileReader(path);
         try
@@ -71,11 +86,11 @@
             bool queued = await Lucent.Tests.App.HeadlessApp.Session.Dispatch(() =>
             {
                 using var player = new Lucent.Mac.Audio.AudioPlayer { Gapless = true };
-                player.Load(wav);
+                player.Load(first);
                 player.Play();
-                return player.QueueNext(mp3);
+                return player.QueueNext(second);
             }, CancellationToken.None);
-            Assert.True(queued, "the MP3 was refused as the next track");
+            Assert.True(queued, $"the {next} was refused as the track after the {playing}");
         }
         finally { AudioReaderFactory.OpenWithSystemDecoder = decoder; }
     }
